The party invitation prompt presents a failed member fetch as fact. If no member list arrives, the right title still shows a count of 0 against the maximum, as if the inviting party were empty, and nothing tries again. The maximum can also turn into 0 when the PartyMaxMember constant does not parse. Make the fetch try again a few times with a short pause, leave the title blank when no list ever arrives, keep the default of 6 for an unusable constant, and let only the latest member request fill the window.

SetMemberTask starts with member_infos as null and member_count as 0, and only the callback passed to CommonApi.GetPartyMemberInfoFromPartyNo changes them. When that callback never runs, the code simply carries on with a count of 0. It builds an empty meta_datas array, assigns it to m_member_list and formats the title from meta_datas.Length. A failed fetch and a party with no members therefore look exactly the same, and the player decides on an invitation with a false number in front of them.

The root cause is that the outcome of the fetch is reduced to a count. I want null in member_infos to mean that no list has arrived, and any array, even an empty one, to mean that the server answered. The count can then be derived from the array after the fetch, and the title can ask whether there is anything to report. With no list, the present lines format 0 and 6, while the new lines set string.Empty. With three members, both format 3 and 6.

A blank title is honest, but the member list is the whole point of this version of the prompt, so one lost request should not be final. I will make up to three attempts with half a second between them. The loop ends as soon as a list is there, so a fetch that succeeds the first time sends one request and never waits. If all three attempts fail, the pauses add about one second in total to the time of the requests themselves.

The connect dialog needs some care. Opening and closing it around every attempt looks tidy, but it would let the player press an answer button during a pause. The window could then be closing while the next attempt opens the dialog again, and a coroutine that dies with its window never reaches DeleteConnectDialog. I keep a single CreateConnectDialog before the loop and a single DeleteConnectDialog after it, so the pairing stays as it is today. The price is that the dialog probably holds the player a little longer when the fetch keeps failing.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a prompt opened while the game is paused could wait forever with the connect dialog up. The real-time clock avoids that.

SetMemberStart is public, so a second call can overlap the first, and retries make the overlap longer. In the present code, whichever response arrives last fills the window, even if it belongs to the earlier party_no. I give each run of SetMemberTask a number taken from a counter on the window. After a fetch, a run whose number is no longer the current one stops retrying, deletes its own dialog and leaves without writing anything. If a request for party 10 is still running when one for party 20 starts, only party 20 can reach the title and the bars.

The obvious alternative is to call StopCoroutine on the earlier run. That would cut it off between creating and deleting the connect dialog, so I would have to track the dialog separately. Letting the old run finish its own cleanup is simpler. Taking the number inside SetMemberTask, and not in SetMemberStart, also covers code that starts the task directly.

The other half of the title has a similar fault. int.TryParse writes straight into m_max_member_count, and it writes 0 when parsing fails, so a PartyMaxMember value of "abc" replaces the default of 6 with 0. I parse into a local variable and copy it only when parsing succeeds and the number is positive. "abc" and "0" then both leave 6 in place, while "8" still gives 8.

Some things should not change. On failure the member list still receives an empty array, and SetFocus still runs, so the answer buttons remain reachable without any member bars. FriendPromptExec calls Create with a party_no and keeps the returned window, and neither the signature nor that return value needs to differ. The comments on the fetch, the title, the constant and the focus step have to be reworded to match the new behaviour.

There is one limit to accept. The callback also receives a ServerApiResult, which the code ignores, and I go only by whether a list arrived. If the API reports an error by passing an empty list, the title would still show 0, and that has to be checked against CommonApi. If it passes null instead, the present callback would throw on ToArray, whereas the new one treats null as no answer and tries again. I do not treat an empty list as a failure, because a party may have been disbanded since the invitation was sent.

Tests should pin down the number of requests and the final title. A callback that never runs should give three requests, a blank title and one dialog deletion. A list that arrives on the second attempt should give two requests and the normal title, and an empty list should give one request and a count of 0. Another test should start two overlapping requests, let the older one answer last, and check that the newer party's members remain.

@@ -1,7 +1,8 @@
 /*
  * Party-request version of the prompt that also lists the inviting party's current members. Create
- * runs the base Setup, then starts SetMemberTask, which fetches the members by party_no, fills
- * m_member_list and rebuilds focus so the member bars can be reached.
+ * runs the base Setup, then starts SetMemberTask, which fetches the members by party_no, trying
+ * again when no list arrives, fills m_member_list and rebuilds focus so the member bars can be
+ * reached. If no list arrives at all, m_member_list is empty and the right title is blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     [SerializeField] BarListManager     m_member_list;
     //---private---
 	int m_max_member_count = 6;
+	// Number of the newest member request; older requests must not write to the window.
+	int m_member_request_no = 0;
+	// Attempts per member request, and the real-time pause in seconds between two attempts.
+	const int   MEMBER_FETCH_TRY_MAX  = 3;
+	const float MEMBER_FETCH_WAIT_SEC = 0.5f;
 
     // Create
     public static PartyPromptWithMemberWindow Create
@@ -47,14 +53,19 @@
 
 		//ConstDataからパーティーの人数を取得
 		var const_max_member = GlobalResources.GLOBAL_RESOURCES.constData.Find("PartyMaxMember");
-		// The default of 6 is replaced by the first value of the PartyMaxMember constant;
-		// int.TryParse writes 0 when that value does not parse.
+		// The default of 6 is replaced by the first value of the PartyMaxMember constant,
+		// but only when that value parses to a positive number.
 		if(const_max_member != null)
 		{
-			int.TryParse(const_max_member.value[0],out m_max_member_count);
+			int max_member_count;
+			if(int.TryParse(const_max_member.value[0],out max_member_count) && max_member_count > 0)
+			{
+				m_max_member_count = max_member_count;
+			}
 		}
     }
     //SetMemberStart
+    // A later call takes over from a request that is still running.
     public void SetMemberStart(long party_no)
     {
         StartCoroutine(SetMemberTask(party_no));
@@ -62,20 +73,40 @@
     //SetMemberTask
     public IEnumerator SetMemberTask(long party_no)
     {
+        int request_no = ++m_member_request_no;
+
         //--パーティメンバー情報取得--
+        // member_infos stays null until a member list arrives, so null means the fetch failed.
         PartyInfoFromPartyNoResponse.MemberInfo[] member_infos=null;
-        // If the callback never runs, member_count stays 0 and an empty member list is shown.
-        int member_count=0;
+        // One connect dialog covers all attempts and the pauses between them.
         CommonUtilBase.CreateConnectDialog();
-        yield return CommonApi.GetPartyMemberInfoFromPartyNo(
-            (ServerApiResult result, System.Collections.Generic.List<PartyInfoFromPartyNoResponse.MemberInfo> member_list) =>
-            {
-                member_infos = member_list.ToArray();
-                member_count = member_list.Count;
-            },party_no);
+        for(int try_count=0;try_count<MEMBER_FETCH_TRY_MAX;++try_count) {
+            if(try_count > 0) {
+                float retry_time = Time.realtimeSinceStartup + MEMBER_FETCH_WAIT_SEC;
+                while(Time.realtimeSinceStartup < retry_time) {
+                    yield return null;
+                }
+            }
+            yield return CommonApi.GetPartyMemberInfoFromPartyNo(
+                (ServerApiResult result, System.Collections.Generic.List<PartyInfoFromPartyNoResponse.MemberInfo> member_list) =>
+                {
+                    if(member_list != null) {
+                        member_infos = member_list.ToArray();
+                    }
+                },party_no);
+            if(member_infos != null || request_no != m_member_request_no) {
+                break;
+            }
+        }
         CommonUtilBase.DeleteConnectDialog();
 
+        // A newer request has started meanwhile, so the window belongs to that one.
+        if(request_no != m_member_request_no) {
+            yield break;
+        }
+
         //--メンバー情報作成--
+        int member_count = (member_infos != null) ? member_infos.Length : 0;
         PartyJoinCheckMemberBar.BarMetaData[] meta_datas = new PartyJoinCheckMemberBar.BarMetaData[member_count];
         for(int i=0;i<member_count;++i) {
             meta_datas[i] = new PartyJoinCheckMemberBar.BarMetaData(member_infos[i].GetPartyMemberInfo());
@@ -83,9 +114,12 @@
         m_member_list.meta_datas                = meta_datas;
 
 		// The right title shows the member count against the maximum, for example 3 and 6.
-		m_right_title_label.text				= string.Format(StringTable.GetStringTable((StringTable.TableData)619), meta_datas.Length, m_max_member_count);
+		// Without a member list the count is unknown, so the title is blank.
+		m_right_title_label.text				= (member_infos != null)
+			? string.Format(StringTable.GetStringTable((StringTable.TableData)619), meta_datas.Length, m_max_member_count)
+			: string.Empty;
 
-        // Focus is rebuilt now that the member bars exist.
+        // Focus is rebuilt in either case, with or without member bars.
         SetFocus();
     }
 
